Starting the client manager a second time does not properly end the run before it. A late client still counting down from the earlier run gets seated in the new one, possibly on top of somebody already there, and time updates are hooked up twice. Separately, one client point with waiting clients but no matching client object breaks every tick, so the points after it are never served.

A new start should begin clean, with no client lost if the same points are used again. A point without an object should be reported and skipped, and its clients left out of the waiting counts, so the level can still finish.

The manager keeps the list of points it was given and works everything out again from that list on each tick. For every point with a queue it looks up the client object by ID, checks that the object is empty, and then seats the head of the queue at once or starts a countdown for it. Nothing records which countdowns are running or which run they belong to. Both problems come from there.

The start method clearly expects to be called more than once, since the comment in its first loop says it clears objects so that no client from an earlier run counts as occupying them. Yet clearing the objects is only part of ending a run. Tick is hooked to the time event again without being unhooked, and any countdown coroutine keeps its reference to the old point and carries on. The level loop hands Level.ClientPoints to StartManager. Whether it does so repeatedly on the same instance still has to be checked, but the method's own comment makes that a case worth supporting.

The double hook is the milder half. A second Tick call at the same time normally finds the object occupied or the head's IsActual already false, so it mostly wastes work. The leftover countdown does real harm. Take a client with Time 5 and Delay 3, first due at tick 7. The lateness is 2, which meets MAX_TIME_CLIENT_ERROR as described by the comment in the loop, so a countdown of 3 starts. If the manager is started again after 1 of those 3 units, the present code lets the remaining 2 run out and then calls Init on the object with that ID, whether or not the new run has already put someone there.

With the new lines the same input goes differently. StartManager calls StopRun before anything else except its opening log line. It finds the seat whose Delayed client is set, stops its coroutine, and the old client never reaches the object. Only clients of the points passed to the new run can be seated after that.

Stopping the coroutine alone would introduce a quieter fault. The head has its IsActual cleared before the countdown begins and is only taken out of the queue once it is seated. If the countdown is cut short and the same points come back for the next run, that head would sit at index 0 with IsActual false, Tick would pass over it every time, and everyone behind it would be stuck. So StopRun sets IsActual back to true on the client whose countdown it stops. For a run with fresh points this touches only an object nobody uses any more.

The second problem is in the Tick condition. It reads Client straight off the result of GetClientObjectByID, which I take to be null when nothing carries the ID. Suppose three points hold 2, 3 and 4 clients and the second has no object. The first point is handled, the second throws, and the third is never reached, on that tick or any later one. The warning about unequal counts at start hints at such a setup but does not prevent it, and it says nothing when the counts agree and only an ID is wrong.

Under the new lines the same three points give two seats, for the first and the third. AddSeat logs a warning with the ID of the second point and its 3 clients, and Tick never visits it. Both remaining queues are served as usual.

That raises the question of what the counts should say. Today those three queues add up to 9. If the second were skipped but still counted, the total could never fall below 3 and ExistClients would stay true for good, which probably keeps a level from ending. Since both methods go through the seats, the total starts at 6 and can reach 0. This is a visible change for anyone listening to the count event, but only where a point with clients has no object, and there the present code already fails on its ticks.

A null check inside Tick would have been the smaller step, and a call to StopAllCoroutines would have ended the countdowns. I prefer neither. The null check would have to be repeated in the two counting methods to keep them in agreement, and StopAllCoroutines stops the coroutines without saying which clients were waiting, so I could not hand them back. It would also stop any coroutine started on this component for some other reason.

A small private Seat solves both with one idea. It pairs a point with its object for the length of a run and remembers the late client and its coroutine. Tick, the seating methods and the counts all use the same list of seats, so they cannot disagree about which points take part. The list exists from construction, so asking for the count before any start still gives 0, as the old zero point count did.

The order of steps around a countdown matters. Delayed is set before StartCoroutine, because Unity runs the coroutine up to its first yield inside that call and InitClientDelay reads the delay from it right away. InitClientImmediately clears Delayed before it calls Init or raises the count event, so a restart triggered from either of them does not try to stop a countdown that has just finished. A negative Delay, which would seat the client within StartCoroutine itself, leaves a finished coroutine in Countdown, but with Delayed null nobody looks at it.

Pairing at start does assume that an object's ID and the list of points stay the same during a run. The present code looks the object up on each tick and would follow a change. IDs are probably set up in the scene and the points probably come complete from the level data, but both deserve a look. An empty point without an object is harmless today because its queue count is tested first, so I leave it out without a warning.

The rest of the seating keeps its conditions: a non-empty queue, an empty object, a head that is actual and whose time has come, and the same lateness threshold. The warning about unequal counts keeps its text and still compares the number of points passed in with the number of objects. StartManager keeps its signature, so the level loop's call is unaffected. The header comment has to change, since it says the points are stored and that the event covers all queues.

Tests should pin down the restart first. With a countdown running, a second start using other points must never seat the old client, and a second start using the same points must seat it once its time is reached. A further case should give three points with the middle one unmatched, and check that the first and third are served, that the total starts at 6, and that it falls to 0. A client seen at tick 6 with Time 5 should still be seated on that tick, with no countdown.

@@ -1,10 +1,12 @@
 /*
  * Seats queued clients on fixed client objects as level time moves on. StartManager must run
- * first. It stores the points, empties every object, sorts each queue by time and hooks Tick to
- * the level loop's time updates. While orders are open, each tick lets a point with an empty
- * object seat its queue head once that client's time is reached. The head is seated at once, or
- * after a countdown if it is two or more units late. The count event reports how many clients are
- * still waiting in all queues.
+ * first, and may run again: it ends the earlier run, empties every object, sorts each queue by
+ * time, pairs each point with the object of the same ID as a seat and hooks Tick to the level
+ * loop's time updates. A point with no such object gets no seat, and its clients are neither
+ * served nor counted. While orders are open, each tick lets a seat with an empty object take its
+ * queue head once that client's time is reached. The head is seated at once, or after a countdown
+ * if it is two or more units late. The count event reports how many clients are still waiting in
+ * the queues of all seats.
  */
 using System;
 using System.Collections;
@@ -29,17 +31,16 @@
     /// </summary>
     public event Action<int> OnCountExistClientsChanged=(a)=>{};
 
-    private List<ClientPoint> clientPoints;
-    /// <summary>
-    /// Point count taken at start; ExistClients and CountExistClients loop over this many points.
-    /// </summary>
-    private int countClients;
+    /// <summary>
+    /// One seat per point that has a client object, in point order; empty until StartManager runs.
+    /// </summary>
+    private readonly List<Seat> seats = new List<Seat>();
 
     public void StartManager(List<ClientPoint> clientPoints)
     {
         Debug.Log("ClientManager:Client manager Started");
-        this.clientPoints = clientPoints;
-        countClients = clientPoints.Count;
+        // Before anything else, so no countdown of an earlier run can seat its client in this one.
+        StopRun();
         for (int i = 0; i < Clients.Length; i++)
         {
             // Clear every object so no client from an earlier run counts as occupying it.
@@ -54,11 +55,12 @@
             // Ascending by Time, so index 0 is the earliest client, which Tick and
             // InitClientImmediately rely on.
             clientPoints[i].Clients.Sort(comparer);
+            AddSeat(clientPoints[i]);
         }
 
         LocalSingletonBehaviour<LevelLoopManager>.I.OnTimeChanged += Tick;
 
-        if (!countClients.Equals(Clients.Length))
+        if (!clientPoints.Count.Equals(Clients.Length))
         {
             Debug.LogWarning("Count client points not equals count client points object");
         }
@@ -72,23 +74,27 @@
         {
             return;
         }         
-        for (int i = 0; i < clientPoints.Count; i++)
-        {
-            if (clientPoints[i].Clients.Count>0&& GetClientObjectByID(clientPoints[i].ID).Client==null)
-            {
-                if (clientPoints[i].Clients[0].IsActual && clientPoints[i].Clients[0].Time <= time)
+        for (int i = 0; i < seats.Count; i++)
+        {
+            Seat seat = seats[i];
+            if (seat.HasClients && seat.IsFree)
+            {
+                Client client = seat.Head;
+                if (client.IsActual && client.Time <= time)
                 {
                     // Cleared before seating so a head still counting down in InitClientDelay is
                     // not started again on later ticks. Example: Time 5 first seen at tick 7 is 2
                     // late and waits its Delay; seen at tick 6 it is 1 late and is seated now.
-                    clientPoints[i].Clients[0].IsActual = false;
-                    if (Mathf.Abs(time - clientPoints[i].Clients[0].Time) >= MAX_TIME_CLIENT_ERROR)
+                    client.IsActual = false;
+                    if (Mathf.Abs(time - client.Time) >= MAX_TIME_CLIENT_ERROR)
                     {
-                        StartCoroutine(InitClientDelay(clientPoints[i]));
+                        // Set first, because the coroutine runs up to its first yield right here.
+                        seat.Delayed = client;
+                        seat.Countdown = StartCoroutine(InitClientDelay(seat));
                     }
                     else
                     {
-                        InitClientImmediately(clientPoints[i]);
+                        InitClientImmediately(seat);
                     }
                   
                 }
@@ -98,17 +104,60 @@
 
     }
 
-    private void InitClientImmediately(ClientPoint clientPoint)
-    {
-        GetClientObjectByID(clientPoint.ID).Init(clientPoint.Clients[0]);
+    /// <summary>
+    /// Ends the current run: unhooks Tick, stops every countdown and drops the seats.
+    /// </summary>
+    private void StopRun()
+    {
+        // Does nothing on the first start, when Tick is not hooked yet.
+        LocalSingletonBehaviour<LevelLoopManager>.I.OnTimeChanged -= Tick;
+
+        for (int i = 0; i < seats.Count; i++)
+        {
+            Seat seat = seats[i];
+            if (seat.Delayed != null)
+            {
+                StopCoroutine(seat.Countdown);
+                // The client is still first in its queue; left not actual, it would block that
+                // queue for good if the same point is used again.
+                seat.Delayed.IsActual = true;
+                seat.Delayed = null;
+            }
+        }
+
+        seats.Clear();
+    }
+
+    /// <summary>
+    /// Pairs the point with its object. Without an object none of its clients could ever be
+    /// seated, so the point is left out, with a warning if clients are waiting in it.
+    /// </summary>
+    private void AddSeat(ClientPoint clientPoint)
+    {
+        BaseClientObject clientObject = GetClientObjectByID(clientPoint.ID);
+        if (clientObject != null)
+        {
+            seats.Add(new Seat(clientPoint, clientObject));
+        }
+        else if (clientPoint.Clients.Count > 0)
+        {
+            Debug.LogWarning($"Client point {clientPoint.ID} has no client object, clients skipped: {clientPoint.Clients.Count}");
+        }
+    }
+
+    private void InitClientImmediately(Seat seat)
+    {
+        // Cleared first, so a restart raised from Init or the count event finds no countdown here.
+        seat.Delayed = null;
+        seat.ClientObject.Init(seat.Head);
         // The seated client leaves the queue, which moves the next one to index 0.
-        clientPoint.Clients.RemoveAt(0);
+        seat.Point.Clients.RemoveAt(0);
         OnCountExistClientsChanged.Invoke(CountExistClients());
     }
 
-    IEnumerator InitClientDelay(ClientPoint clientPoint)
-    {
-        float downTime = clientPoint.Clients[0].Delay;
+    IEnumerator InitClientDelay(Seat seat)
+    {
+        float downTime = seat.Delayed.Delay;
 
         // Counts down in game time one frame at a time; because the loop runs while the value is
         // zero or more, even a zero Delay waits at least one frame.
@@ -119,7 +168,7 @@
             yield return null;
         }
         
-        InitClientImmediately(clientPoint);
+        InitClientImmediately(seat);
        
         yield break;
     }
@@ -180,9 +229,9 @@
     }
     public bool ExistClients()
     {
-        for (int i = 0; i < countClients; i++)
-        {
-            if (clientPoints[i].Clients.Count>0)
+        for (int i = 0; i < seats.Count; i++)
+        {
+            if (seats[i].HasClients)
             {
                 return true;
             }            
@@ -194,9 +243,9 @@
     public int CountExistClients()
     {
         int count = 0;
-        for (int i = 0; i < countClients; i++)
-        {
-            count += clientPoints[i].Clients.Count;
+        for (int i = 0; i < seats.Count; i++)
+        {
+            count += seats[i].Point.Clients.Count;
         }
 
         return count;
@@ -260,6 +309,34 @@
     }
 
     /// <summary>
+    /// A client point paired with the object its clients are seated on, for one run.
+    /// </summary>
+    private class Seat
+    {
+        public readonly ClientPoint Point;
+        public readonly BaseClientObject ClientObject;
+
+        /// <summary>
+        /// Late client whose countdown is running; null when there is none.
+        /// </summary>
+        public Client Delayed;
+        /// <summary>
+        /// Coroutine counting down for Delayed; only meaningful while Delayed is set.
+        /// </summary>
+        public Coroutine Countdown;
+
+        public bool HasClients => Point.Clients.Count > 0;
+        public bool IsFree => ClientObject.Client == null;
+        public Client Head => Point.Clients[0];
+
+        public Seat(ClientPoint point, BaseClientObject clientObject)
+        {
+            Point = point;
+            ClientObject = clientObject;
+        }
+    }
+
+    /// <summary>
     /// Orders clients by ascending Time; equal times return 0, and List.Sort is unstable, so their
     /// order is not fixed.
     /// </summary>
